Several domain model tests pass even if the code is wrong, because the values they check match what a broken implementation would produce anyway.

- The re-added "build" target has the same verbosity, configuration and error-list setting as the one it replaces.
- The extension read test has a single known target, and that target uses the values a missing code falls back to.
- The editor test has only one editor, so that editor would be the default in any case.
- The pack command is checked only at its end.

Each of these tests should fail when the behaviour it names is broken.

These tests check the facade against the registry. Some of their expectations cannot tell right behaviour from wrong. None of the assertions is false. The problem is the chosen inputs: they match what a faulty save or load would produce, so the tests pass for the wrong reason. I want to change those inputs and tighten the matching checks. I will keep every existing check, or replace it with a stricter one.

The clearest case is the end of TargetsAreSavedChangedAndDeleted. Earlier in the test, build is saved with Configuration.Debug and no error list, and then reloaded with Verbosity.Quiet. Next it is flagged Deleted, and a new "build" is added with Verbosity.Quiet, Configuration.Debug and false. Only the MSBuild target ("Compile") differs, and that is the only thing the test looks at: the stored MSBuildTarget value and "/t:Compile " inside the command.

Suppose Save dealt with a delete-then-add under one title by rewriting only the MSBuildTarget of the old entry. The command would read "/t:Compile /v:q /p:Configuration=Debug", which would still pass. I will re-add the target as Diagnostic, Release and with the error list. The command must then contain "/t:Compile /v:diag /p:Configuration=Release /l:MSBuildErrorListLogger,". I take that text from the pack command that the next test already pins. A fresh facade must also read back one target with all five fields equal to the new values. I use the same object-array comparison the test already uses for build and pack.

I prefer Diagnostic over Minimal for the re-added target. The file only proves "diag" as the code for Diagnostic, through the pack command. The link from Minimal to "m" rests on GetAllVerbosities putting Minimal second, which is probable but not written down here.

ExtensionIsSavedWithAMenuCommandPerTarget checks build's command in full, but pack's only with EndsWith from "/t:Pack" onward. The cmd.exe prefix, the v2.0.50727 MSBuild path and the quoted "%1" are never checked for pack. A fault that garbled the start of the command only for targets with an error list would slip through. Both commands come from the same extension and version, so pack's full text is build's prefix followed by the existing tail. I will turn the EndsWith into an Assert.Equal on that whole string. No separate check that build has no "/l:" is needed, since its Assert.Equal already rules that out.

TargetToDeleteLosesItsMenuEntry takes proj.Targets[1] and trusts a comment that this is pack. If the list order ever changed, the test would remove build instead. It would then fail with a confusing message about a command that is still present, not about the order. A plain Assert.Equal("pack", pack.Title) right after the index turns that comment into a check.

The same test also stops at raw registry values after Save. I will add a reload. The single extension read from a new facade must list exactly one target, titled build. That proves the stored list and the loader agree, not just the string value. I considered also asserting that pack survives as a saved target, since ToDeleteTargets probably affects only the menu entry. That rests on code I have not checked, so I leave it out.

ReadExtensionsKeepOnlyKnownTargets stores "gone;build" and expects build alone. With one known title, even a loader that kept only the last matching name, or dropped everything after the first unknown one, would pass. I will save a second target, pack, and store "pack;gone;build". The expected titles then become the sequence pack, build. For instance, a loader that stopped at "gone" would give just pack and fail. One that kept only the last name would give just build and fail. The current code should give pack then build, because the save side joins titles in list order. Preserving that order on load is probably the intent.

This test has a second coincidence. build is saved as Normal and Debug, and the conversion test pins exactly those as the values a null code reads as. If the extension loader built placeholder targets from titles alone, build would still look right. pack is Diagnostic, Release and true, so comparing proj.Targets[0] against those four values shows the extension holds the loaded targets themselves. I keep the v3.5 and empty sln checks as they are.

EditorsAreSavedWithTheDefaultAndDeleted adds one editor, notepad, marked default. On reload it asserts Editors.Single() is notepad and DefaultEditor is true. With a single editor, a loader that made the first or only editor the default would pass without ever reading SelectedTemplate. I will first add a second, non-default editor, viewer ("viewer.exe %1"), and then notepad with true.

After Save, both template values must be stored and SelectedTemplate must still be "notepad". On reload there must be two editors, notepad with DefaultEditor true and viewer with false. I pick each by title rather than by position, because the order in which registry values come back is not something the test should rely on. The old title assertion on notepad becomes part of the selection, so nothing is lost. I use ToList on Editors so the count check does not depend on the exact collection type the property returns.

At the end of the editor test, deleting notepad used to leave the list empty. Now viewer must survive: its template value must still be present, and a fresh facade must return exactly one editor titled viewer. That is stricter than Assert.Empty, because it also proves that deleting one template does not wipe the others. I deliberately make no claim about SelectedTemplate after the default editor is deleted. Nothing in these tests establishes what it should become.

The conversion test and the helpers need no change: their inputs already tell a correct mapping from a wrong one. I update the comments whose wording changes with the new inputs: the "gone" comment, the notepad default comment, and the note on the re-added target.

@@ -80,13 +80,19 @@
             Assert.Equal(Verbosity.Quiet, facade.Targets.Single().Verbosity);
 
             // Deleted and added again under the same title, saved with the extensions not read.
+            // Every setting differs from the deleted target's Quiet, Debug and no error list, so
+            // the stored values and the menu command can only come from the new target.
             Registry.SetValue(Root + @"\Extensions\proj", "Targets", "build");
             facade.Targets.Single().Deleted = true;
-            AddTarget("build", "Compile", Verbosity.Quiet, Configuration.Debug, false);
+            AddTarget("build", "Compile", Verbosity.Diagnostic, Configuration.Release, true);
             facade.Save();
             Assert.Equal("Compile", Value(Root + @"\Targets\build", "MSBuildTarget"));
-            Assert.Contains("/t:Compile ", Command("proj", "build"));
+            Assert.Contains("/t:Compile /v:diag /p:Configuration=Release /l:MSBuildErrorListLogger,", Command("proj", "build"));
             Assert.Equal("build", Value(Root + @"\Extensions\proj", "Targets"));
+            facade = NewFacade();
+            Target compile = facade.Targets.Single();
+            Assert.Equal(new object[] { "build", "Compile", Verbosity.Diagnostic, Configuration.Release, true },
+                new object[] { compile.Title, compile.MSBuildTarget, compile.Verbosity, compile.Configuration, compile.ShowErrorList });
         }
 
         [Fact]
@@ -102,7 +108,7 @@
             Assert.Equal("cmd.exe /k \"\"%%windir%%\\Microsoft.NET\\Framework\\v2.0.50727\\MSBuild.exe\" \"%1\" /t:Build /v:n /p:Configuration=Debug\" & exit",
                 Command("proj", "build"));
             string folder = Path.GetDirectoryName(typeof(DomainModelFacade).Assembly.Location);
-            Assert.EndsWith("/t:Pack /v:diag /p:Configuration=Release /l:MSBuildErrorListLogger,\"" + folder + "\\MSBuildShellExtension.dll\"\" & exit",
+            Assert.Equal("cmd.exe /k \"\"%%windir%%\\Microsoft.NET\\Framework\\v2.0.50727\\MSBuild.exe\" \"%1\" /t:Pack /v:diag /p:Configuration=Release /l:MSBuildErrorListLogger,\"" + folder + "\\MSBuildShellExtension.dll\"\" & exit",
                 Command("proj", "pack"));
             // Save clears Modified on the extension.
             Assert.False(proj.Modified);
@@ -114,6 +120,7 @@
             Extension proj = SaveProjExtension();
             // Index 1 is pack, the second target in the saved list.
             Target pack = proj.Targets[1];
+            Assert.Equal("pack", pack.Title);
 
             proj.Targets.Remove(pack);
             // The target is moved from Targets to ToDeleteTargets; after Save its command is gone,
@@ -124,6 +131,10 @@
             Assert.NotNull(Command("proj", "build"));
             Assert.Equal("build", Value(Root + @"\Extensions\proj", "Targets"));
             Assert.Empty(proj.ToDeleteTargets);
+
+            // Read back through a fresh facade, the extension lists build alone.
+            DomainModelFacade facade = NewFacade();
+            Assert.Equal("build", facade.Extensions.Single().Targets.Single().Title);
         }
 
         [Fact]
@@ -131,17 +142,24 @@
         {
             Assert.Empty(DomainModelFacade.Instance.Targets);
             AddTarget("build", "Build", Verbosity.Normal, Configuration.Debug, false);
-            DomainModelFacade.Instance.Save();
-            // "gone" names no saved target and is dropped on load; sln has an empty list, which
-            // reads as no targets rather than one empty title.
-            Registry.SetValue(Root + @"\Extensions\proj", "Targets", "gone;build");
+            AddTarget("pack", "Pack", Verbosity.Diagnostic, Configuration.Release, true);
+            DomainModelFacade.Instance.Save();
+            // "gone" names no saved target and is dropped on load, while the known titles on
+            // either side of it keep their stored order; sln has an empty list, which reads as
+            // no targets rather than one empty title.
+            Registry.SetValue(Root + @"\Extensions\proj", "Targets", "pack;gone;build");
             // A stored version is kept as written instead of the default.
             Registry.SetValue(Root + @"\Extensions\proj", "DotNetVersion", "v3.5");
             Registry.SetValue(Root + @"\Extensions\sln", "Targets", "");
 
             IList<Extension> extensions = NewFacade().Extensions;
             Extension proj = extensions.Single(e => e.FileExtension == "proj");
-            Assert.Equal("build", proj.Targets.Single().Title);
+            Assert.Equal(new[] { "pack", "build" }, proj.Targets.Select(t => t.Title));
+            // build's Normal and Debug are also the values a missing code reads as, so pack's
+            // settings show that the extension holds the saved targets themselves.
+            Target pack = proj.Targets[0];
+            Assert.Equal(new object[] { "Pack", Verbosity.Diagnostic, Configuration.Release, true },
+                new object[] { pack.MSBuildTarget, pack.Verbosity, pack.Configuration, pack.ShowErrorList });
             Assert.Equal("v3.5", proj.DotNetVersion);
             Assert.Empty(extensions.Single(e => e.FileExtension == "sln").Targets);
         }
@@ -150,25 +168,32 @@
         public void EditorsAreSavedWithTheDefaultAndDeleted()
         {
             Assert.Empty(DomainModelFacade.Instance.Editors);
-            // The third argument makes notepad the default editor, stored by title as
-            // SelectedTemplate under the root key.
+            // viewer is added first and not as default, so the default cannot come from being
+            // the first or only editor. The third argument makes notepad the default editor,
+            // stored by title as SelectedTemplate under the root key.
+            DomainModelFacade.Instance.AddEditor("viewer", "viewer.exe %1", false).Modified = true;
             DomainModelFacade.Instance.AddEditor("notepad", "notepad.exe %1", true).Modified = true;
             DomainModelFacade.Instance.Save();
+            Assert.Equal("viewer.exe %1", Value(Root + @"\Templates", "viewer"));
             Assert.Equal("notepad.exe %1", Value(Root + @"\Templates", "notepad"));
             Assert.Equal("notepad", Value(Root, "SelectedTemplate"));
 
             // NewFacade replaces Instance, so the Save calls below work on the reloaded facade
-            // that notepad belongs to.
-            Editor notepad = NewFacade().Editors.Single();
-            Assert.Equal("notepad", notepad.Title);
+            // that notepad belongs to. The editors are picked by title, not by position.
+            List<Editor> editors = NewFacade().Editors.ToList();
+            Assert.Equal(2, editors.Count);
+            Editor notepad = editors.Single(e => e.Title == "notepad");
             Assert.True(notepad.DefaultEditor);
+            Assert.False(editors.Single(e => e.Title == "viewer").DefaultEditor);
             // Saving again with nothing changed keeps SelectedTemplate.
             DomainModelFacade.Instance.Save();
             Assert.Equal("notepad", Value(Root, "SelectedTemplate"));
+            // Deleting notepad removes its template only; viewer stays stored and reloads alone.
             notepad.Deleted = true;
             DomainModelFacade.Instance.Save();
             Assert.Null(Value(Root + @"\Templates", "notepad"));
-            Assert.Empty(NewFacade().Editors);
+            Assert.Equal("viewer.exe %1", Value(Root + @"\Templates", "viewer"));
+            Assert.Equal("viewer", NewFacade().Editors.Single().Title);
         }
 
         [Fact]
